Once a team slot has played its animated unlock, its padlock is left switched on but fully transparent and enlarged. If that slot is then filled with a locked team, no padlock can be seen and the team looks available.

A slot should always show the lock state it was last given, at the padlock's normal color and size. Filling the slot or hiding the padlock instantly during the animation should end it, and a repeated animated request should join the one playing. Every waiting callback must still run. A finished unlock should leave the padlock disabled.

The padlock on a slot is controlled in two unrelated ways. Init and InitForTeam only touch Padlock.enabled, setting it to the opposite of vrpUnlock. The animated path of SetPadlockInvisible never touches enabled at all: it drives the color to alpha 0 and, as its own comment says, grows the padlock to 1.5×. Each path assumes the other has never run, and nothing brings the color or the scale back.

Take a padlock that starts opaque white at scale 1. After an animated unlock it is enabled, its alpha is 0 and its scale is 1.5. If InitForTeam now receives a locked team, vrpUnlock is false, so enabled is set to true, which it already was. The alpha stays 0 and the player sees a locked team with no padlock. With the new code the same sequence ends the fade with the padlock disabled, at alpha 1 and scale 1, and InitForTeam then enables a padlock that is actually visible.

The second case is timing. Suppose the slot is filled with a locked team 0.2 s into the 0.4 s fade. Today the flow knows nothing about this and carries on until the padlock is transparent, so the new team loses its padlock a moment after getting it. The fade has to be something the slot can find and stop, which means keeping a reference to it while it plays.

The managers fill each slot through InitForTeam and subscribe to its click event around the same moment, so today most slots are probably filled once. That explains how the gap can go unnoticed, but it is a poor thing to depend on: both Init methods are public, take a lock flag, and give no hint that the flag stops working after an unlock.

The smallest remedy would be to reset alpha to 1 and scale to 1 inside both Init methods. I don't want that, because it hard-codes a look that belongs to whoever laid out the slot; a padlock that is tinted, half transparent or scaled would come back wrong. It also does nothing about a fade that is still running. Recording the padlock's own color and scale and putting those back avoids guessing.

When to record them matters. Start is a tempting place, but a slot can be filled, and even unlocked, before Start runs. Recording right before a fade begins is safer. It is correct as long as no fade ever leaves its traces behind, and that holds if every way out of a fade restores the look. So the recorded values only mean something while vrcPadlockFade is set, and I say so beside the fields.

There are two ways out. The fade can complete, in which case OnPadlockFadeComplete disables the padlock. Or it can be cut short by ApplyPadlock, which both Init methods and the instant branch of SetPadlockInvisible now use. Both go through ClosePadlockFade, which restores color and scale, forgets the flow and hands back the callbacks. Restoring and disabling happen within the same call, so the padlock does not flash back for a frame at the end of the unlock.

Callbacks need care, because a caller may be holding up the next step until the unlock reports back. Today the callback runs when the flow completes, even if the slot was refilled in the meantime. If I simply destroyed the flow, that callback would never come. So ApplyPadlock runs whatever was waiting straight away, after the padlock has its new state. The caller hears earlier than before in that case, but it does hear. An instant hide still ignores the callback passed along with it, as it does now.

A second animated request during a fade also needs an answer. At present it builds another flow on the same padlock, and the two compete over color and scale. Restarting would mean jumping back to the full look first, which would look like a glitch. Joining the running fade is calmer: the new callback is combined with the waiting one, and both run when that fade ends. Combining with a null callback is harmless, so the optional parameter needs no special handling there.

Order inside the helpers matters as well. A callback may well call back into the slot, for instance to fill it with another team. For that reason the stored flow and callback are cleared before anything is invoked, and the callback is the last thing each method does. In both Init methods the padlock is also handled last, so a callback fired from there finds the text and flag already in place.

The null checks stay where they make sense. Init and InitForTeam keep their test for an optional padlock, and SetPadlockInvisible still requires one. The completion handler is different: it now touches the padlock itself, and the slot may have been destroyed while the flow was playing. It therefore checks Padlock before restoring or disabling, and still passes the tween on to the callback. I am not adding teardown of the flow on destruction, since that would raise the separate question of whether callbacks should run while a scene is closing.

Two things deserve a check. The first is that the tween library applies its final values before it calls the completion handler; I expect so, and otherwise the restored alpha would be overwritten. The second is whether other code kills tweens by target across the board. Such a call would probably leave vrcPadlockFade set with no completion to follow, so later animated requests would join a fade that no longer exists until the slot is filled again or its padlock hidden instantly.

A test should unlock with animation, wait for the callback, and find the padlock disabled with its starting color and scale; filling the slot as locked should then show it unchanged. Another should fill the slot mid-fade and expect one immediate callback, an enabled padlock, and no further change once the original 0.4 s have passed. A third should make two animated requests in a row and expect each callback exactly once. Using a padlock with an unusual tint and a scale other than 1 makes these tests catch any hard-coded reset.

@@ -2,7 +2,8 @@
  * Shows one team in a horizontal scroll snap: its name, flag, and an optional padlock. Every frame
  * the slot clamps its own x scale to 0.45–1, remaps that to 0–1, and blends the name color from
  * startColor to endColor. Clicks are forwarded through Ev_SlotClicked with the team stored by
- * InitForTeam. Init sets only the text and the flag and leaves Pr_Team unchanged.
+ * InitForTeam. Init sets only the text, the flag and the padlock and leaves Pr_Team unchanged. The
+ * padlock gets its normal look back after every unlock animation, so a slot can be filled again.
  */
 using UnityEngine;
 using UnityEngine.UI.Extensions;
@@ -25,6 +26,13 @@
     public Text TeamValue;
 
     public TeamInfoScript Pr_Team { get; internal set; }
+
+    // The padlock fade that is playing now, or null. The other three belong to that fade: the look
+    // the padlock had before it started, and the callbacks that wait for its end.
+    private GoTweenFlow vrcPadlockFade;
+    private Color vrcPadlockRestColor;
+    private Vector3 vrcPadlockRestScale;
+    private System.Action<AbstractGoTween> vrcPadlockCallback;
 
 	// Use this for initialization
 	void Start(){
@@ -50,13 +58,16 @@
 		return (value - from1) / (to1 - from1) * (to2 - from2) + from2;
 	}
 
+	/// <summary>
+	/// Like InitForTeam, this ends a padlock fade that is still playing and runs its callbacks.
+	/// </summary>
 	public void Init(string vrpTeamName, string vrpFlagName, bool vrpUnlock) {
 		teamName.text = vrpTeamName;
 		teamFlag.sprite = UnityEngine.Resources.Load<Sprite>(Constants.GetFlagPath(vrpFlagName));
 
 		// The padlock is optional here and is shown only when the team is locked.
 		if (Padlock != null) {
-			Padlock.enabled = !vrpUnlock;
+			ApplyPadlock(!vrpUnlock);
 		}
 	}
 
@@ -66,7 +77,7 @@
         teamFlag.sprite = UnityEngine.Resources.Load<Sprite>(Constants.GetFlagPath(vrpTeam.Pr_FlagFileName));
 
         if (Padlock != null) {
-            Padlock.enabled = !vrpUnlock;
+            ApplyPadlock(!vrpUnlock);
         }
     }
 
@@ -92,15 +103,24 @@
     #endregion
 
     /// <summary>
-    /// Without animation the padlock is simply disabled. With animation it stays enabled, fades to
-    /// alpha 0 over 0.4 s, and from 0.1 s grows to 1.5× over 0.2 s; the callback runs when the flow
-    /// completes. Unlike Init, this method requires Padlock to be set.
+    /// Without animation the padlock is disabled at once and vrpCallback is ignored. With animation
+    /// it fades to alpha 0 over 0.4 s, and from 0.1 s grows to 1.5× over 0.2 s; then it is disabled,
+    /// gets its normal look back, and the callback runs. A call during a fade joins that fade.
+    /// Unlike Init, this method requires Padlock to be set.
     /// </summary>
     public void SetPadlockInvisible(bool vrpWithAnim = false, System.Action<AbstractGoTween> vrpCallback = null) {
         if (vrpWithAnim == false) {
-            Padlock.enabled = false;
+            ApplyPadlock(false);
         } else {
-            Color xAlphaColor = Padlock.color;
+            if (vrcPadlockFade != null) {
+                vrcPadlockCallback += vrpCallback;
+                return;
+            }
+
+            vrcPadlockRestColor = Padlock.color;
+            vrcPadlockRestScale = Padlock.transform.localScale;
+
+            Color xAlphaColor = vrcPadlockRestColor;
             xAlphaColor.a = 0;
             GoTween xColorFadeTween = new GoTween(Padlock, 0.4f, new GoTweenConfig().colorProp("color", xAlphaColor).setEaseType(GoEaseType.SineOut));
 
@@ -110,10 +130,62 @@
             GoTweenFlow xTweenFlow = new GoTweenFlow();
             xTweenFlow.insert(0f, xColorFadeTween);
             xTweenFlow.insert(0.1f, xScaleTween);
-            if (vrpCallback != null) {
-                xTweenFlow.setOnCompleteHandler(vrpCallback);
-            }
+            xTweenFlow.setOnCompleteHandler(OnPadlockFadeComplete);
+
+            vrcPadlockFade = xTweenFlow;
+            vrcPadlockCallback = vrpCallback;
             xTweenFlow.play();
         }
     }
+
+    /// <summary>
+    /// Shows or hides the padlock in its normal look. A fade that is still playing is cut short, and
+    /// its callbacks run once the padlock has its new state.
+    /// </summary>
+    private void ApplyPadlock(bool vrpVisible) {
+        GoTweenFlow xFade = vrcPadlockFade;
+        if (xFade != null) {
+            xFade.destroy();
+        }
+
+        System.Action<AbstractGoTween> xCallback = ClosePadlockFade();
+        Padlock.enabled = vrpVisible;
+
+        if (xCallback != null) {
+            xCallback(xFade);
+        }
+    }
+
+    private void OnPadlockFadeComplete(AbstractGoTween vrpTween) {
+        System.Action<AbstractGoTween> xCallback = ClosePadlockFade();
+
+        // The slot may have been destroyed while the fade was playing.
+        if (Padlock != null) {
+            Padlock.enabled = false;
+        }
+
+        if (xCallback != null) {
+            xCallback(vrpTween);
+        }
+    }
+
+    /// <summary>
+    /// Restores the look from before the fade, forgets the fade and returns the callbacks that still
+    /// have to run. Does nothing and returns null when no fade is playing.
+    /// </summary>
+    private System.Action<AbstractGoTween> ClosePadlockFade() {
+        if (vrcPadlockFade == null) {
+            return null;
+        }
+
+        if (Padlock != null) {
+            Padlock.color = vrcPadlockRestColor;
+            Padlock.transform.localScale = vrcPadlockRestScale;
+        }
+
+        System.Action<AbstractGoTween> xCallback = vrcPadlockCallback;
+        vrcPadlockFade = null;
+        vrcPadlockCallback = null;
+        return xCallback;
+    }
 }
